HelmholtzFluidPackage takes compositions and K-values only by position, in the equation of state's component order. The length check on a flash catches a wrong count but not a wrong order, so a feed with two fractions swapped is solved quietly as a different mixture.

Callers should be able to give the composition for both flash calls, and the K-values for the near-temperature one, keyed by component name. Unknown or missing names should be refused with a message that names them. Per-component values should also be readable back by name through `ByName`. Positional calls must keep working as they do today.

The package publishes its component names through Components, filled in the constructor from eos.Components, and the comment beside that assignment says every composition passed to Flash must follow that order. That is the whole contract today: a span of numbers and an order the caller has to look up and respect. Nothing in the type of the argument carries the order, so respecting it is a matter of discipline.

The one safeguard in Flash compares z.Length with Components.Count and throws when they differ. That catches a forgotten or extra entry. It cannot catch two entries in the wrong places, because a permuted composition has the right length and usually the right sum too. The numbers go on to _flash.Calculate and come back as an equilibrium for another mixture, with nothing to show that anything is wrong.

A small example makes this concrete. Take a package whose Components are methane then ethane, and a feed that is 0.9 methane and 0.1 ethane. A caller who lists ethane first passes 0.1, 0.9. The length is 2, the count is 2, the check passes, and the solver is given a mixture that is mostly ethane. Had the caller passed three values, the message would be "Composition has 3 values for 2 components.", which is the only kind of mistake this check can report.

FlashPVFNear has the same gap twice over. Its span z and its optional list k are both positional, and the method forwards them straight to CalculatePVFNear. K-values are especially easy to misplace, since they do not sum to anything recognisable, and a swapped pair probably just looks like a poor starting point or an odd result.

The remedy I want is to let the name travel with the number. An overload of each flash call takes an IReadOnlyDictionary from component name to value, and the package, which already knows the order, does the placing. With the feed above keyed as ethane 0.1 and methane 0.9, the array handed on is 0.9, 0.1, whichever key the caller wrote first. The named overloads then call the existing positional methods, so there is still only one route to the solver and the same handling of a null spec.

I considered tightening the positional check instead, but no check on bare doubles can recover an order that was never stated. I also considered leaving the translation to callers, since Components is public. That means each of them writes the same loop and decides alone what to do with a misspelt name, which is where the silent errors would creep back in. The package owns the order, so the mapping belongs here.

For the lookup I keep a dictionary from name to position, built once in the constructor next to Components and compared ordinally. The keys are exactly the strings Components reports, so I avoid guessing about aliases or letter case. A caller who asked a factory for a name under some other spelling might find that Components reports a different one; I have not checked how the component lists resolve names, so the error for an unknown key lists the names the package actually uses.

Missing names need a decision. Treating an absent component as zero is convenient, but it turns an oversight into a different feed, which is the failure I am trying to remove. The positional call already insists on one value per component, so the named one does as well: a caller who means zero writes zero. For K-values the argument is stronger still, since zero would be a meaningless default there.

The order of the two checks matters for the message. Keys are looked up first, so a feed given as methan 0.9 and ethane 0.1 fails with "'methan' is not a component of this package (methane, ethane)." instead of a complaint about methane being absent. Once every key is known, a count below the component count means something was left out, and the message lists those names. A feed of only methane 0.9 therefore fails with "No value is given for ethane."

Repeated component names are the awkward case. Nothing in the constructor lines refuses them, and such a package can be used by position today, so building the lookup must not start throwing. I use TryAdd, which leaves the lookup with fewer entries than Components when a name occurs twice. The named calls and ByName test for that and throw InvalidOperationException, because a single key cannot say which of two slots it means. Positional use of such a package is unaffected.

Input by name is only half of the convenience. Whoever avoids counting positions on the way in still has to count them on the way out, for a phase composition or a set of K-values that is in component order. ByName takes a span of per-component values and returns them keyed by name, so 0.9, 0.1 becomes methane 0.9 and ethane 0.1. I let it take a span and not an EquilibriumPhase, which keeps it useful for any per-component quantity and avoids tying it to how a phase stores its composition. A span of the wrong length is an ArgumentException, in keeping with Flash.

Several things stay put. The values are not normalised or checked for sign; whatever is given by name reaches the solver exactly as the same numbers would by position. The optional FlashGuess is passed through as given, and if it holds per-component data, that data is still positional. I also leave the positional FlashPVFNear without a length check of its own, since adding one could alter which exception callers get. The named version cannot pass a wrong length, because the array is always sized from Components.

Compatibility looks safe. The overloads differ from the current methods in the type of the composition argument, and an array or span of doubles does not convert to a dictionary, so existing calls should bind as before. The new members live on this class and not on IFluidPackage, because widening the interface without default bodies would oblige every other implementation to follow. The consequence is that code holding the TwoPhase view as an IFluidPackage still works by position. The comments that describe the ordering rule need to say it applies to spans and lists, or they would become false.

Tests should pin down that a feed keyed in reverse order gives the same equilibrium as the correctly ordered span, for both flash calls, and that named K-values land in the same slots as the positional ones. They should check that an unknown key and a missing one each throw ArgumentException with the name in the message, and that ByName of a span, fed back through the named Flash, matches the span call. A package with a repeated name should still construct and flash by position, while the named calls throw InvalidOperationException.

@@ -5,8 +5,10 @@
  * models, defaulting to LBC, Pedersen and parachor. Static factories pick components from a
  * model's own catalogue, the component database or given records, build the equation of state for
  * GERG-2008, EOS-CG or CPA, and pass the transport models and options through unchanged. Flash
- * calls check the composition length and delegate to the solver, and the two-phase view builds a
- * new package around the same model objects.
+ * calls check the composition length and delegate to the solver. Compositions and K-values may
+ * also be keyed by component name: they are put in the equation of state's order before the
+ * solver sees them, and per-component values can be keyed back by name. The two-phase view builds
+ * a new package around the same model objects.
  */
 using Mimebex.Engineering.Thermodynamics.Abstractions;
 using Mimebex.Engineering.Thermodynamics.Flash;
@@ -37,6 +39,11 @@
     private readonly IViscosityModel _viscosity;
     private readonly IThermalConductivityModel _conductivity;
     private readonly IInterfacialTensionModel _tension;
+    /// <summary>
+    /// Position of each component name in the equation of state's order. It has fewer entries than
+    /// Components when a name is repeated, and then values cannot be keyed by name.
+    /// </summary>
+    private readonly Dictionary<string, int> _positions;
 
     public HelmholtzFluidPackage(HelmholtzEoS eos,
         IViscosityModel? viscosity = null, IThermalConductivityModel? conductivity = null,
@@ -50,8 +57,12 @@
         _options = options ?? FlashOptions.Auto;
         _flash = new HelmholtzFlash(eos, _options);
         // Names are copied into an array in the equation of state's component order, which is the
-        // order every composition passed to Flash must follow.
+        // order every composition passed to Flash as a span must follow.
         Components = Array.AsReadOnly(eos.Components.Select(c => c.Name).ToArray());
+        // TryAdd keeps a package with a repeated name usable by position; only the calls that key
+        // values by name refuse it.
+        _positions = new Dictionary<string, int>(Components.Count, StringComparer.Ordinal);
+        for (var i = 0; i < Components.Count; i++) _positions.TryAdd(Components[i], i);
 
         // Each null transport argument is replaced by its default model independently, so callers
         // may override one property and keep the others.
@@ -126,6 +137,10 @@
         return new HelmholtzFluidPackage(eos, viscosity, conductivity, tension, options);
     }
 
+    /// <summary>
+    /// Component names in the equation of state's order. Spans and lists of per-component values
+    /// follow this order; dictionaries use exactly these names as keys.
+    /// </summary>
     public IReadOnlyList<string> Components { get; }
     public HelmholtzEoS EquationOfState => _eos;
 
@@ -148,6 +163,18 @@
     }
 
     /// <summary>
+    /// Same as the span overload, with the composition keyed by component name, in any order.
+    /// Every component needs a value, zero included, and an unknown name throws. The optional
+    /// guess is passed through as given.
+    /// </summary>
+    public PhaseEquilibrium Flash(FlashSpec spec, IReadOnlyDictionary<string, double> composition,
+        FlashGuess? guess = null)
+    {
+        ArgumentNullException.ThrowIfNull(composition);
+        return Flash(spec, InComponentOrder(composition, nameof(composition)), guess);
+    }
+
+    /// <summary>
     /// Solves a (P, V/F) flash near a KNOWN temperature; see
     /// <see cref="IFluidPackage.FlashPVFNear"/>. The Helmholtz flash handles it directly.
     /// </summary>
@@ -156,6 +183,35 @@
         => _flash.CalculatePVFNear(pressure, beta, z, temperature, k);
 
     /// <summary>
+    /// Same as the span overload, with the composition and the optional K-values keyed by
+    /// component name. Each dictionary given must have a value for every component.
+    /// </summary>
+    public PhaseEquilibrium FlashPVFNear(double pressure, double beta,
+        IReadOnlyDictionary<string, double> composition, double temperature,
+        IReadOnlyDictionary<string, double>? k = null)
+    {
+        ArgumentNullException.ThrowIfNull(composition);
+        var z = InComponentOrder(composition, nameof(composition));
+        var orderedK = k is null ? null : InComponentOrder(k, nameof(k));
+        return FlashPVFNear(pressure, beta, z, temperature, orderedK);
+    }
+
+    /// <summary>
+    /// Keys per-component values, such as a phase composition or K-values, by component name. The
+    /// values must be in the order of <see cref="Components"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, double> ByName(ReadOnlySpan<double> values)
+    {
+        RequireDistinctNames();
+        if (values.Length != Components.Count)
+            throw new ArgumentException(
+                $"{values.Length} values were given for {Components.Count} components.", nameof(values));
+        var byName = new Dictionary<string, double>(values.Length, StringComparer.Ordinal);
+        for (var i = 0; i < values.Length; i++) byName.Add(Components[i], values[i]);
+        return byName;
+    }
+
+    /// <summary>
     /// Each transport call hands this package's model and the phase to PhaseTransport, which
     /// computes the value.
     /// </summary>
@@ -172,4 +228,39 @@
     // Same equation of state, two-phase cap. The transport models travel with it.
     IFluidPackage ITwoPhasePackage.TwoPhase => new HelmholtzFluidPackage(
         _eos, _viscosity, _conductivity, _tension, FlashOptions.TwoPhase);
+
+    /// <summary>
+    /// Puts values keyed by component name in the equation of state's order. The values themselves
+    /// are neither checked nor normalised.
+    /// </summary>
+    private double[] InComponentOrder(IReadOnlyDictionary<string, double> values, string parameter)
+    {
+        RequireDistinctNames();
+        var ordered = new double[Components.Count];
+        // Unknown names are reported first, so a misspelt name is shown as the caller wrote it.
+        foreach (var (name, value) in values)
+        {
+            if (!_positions.TryGetValue(name, out var position))
+                throw new ArgumentException(
+                    $"'{name}' is not a component of this package ({string.Join(", ", Components)}).",
+                    parameter);
+            ordered[position] = value;
+        }
+        // Every key is known by now, so a different count means that components were left out.
+        if (values.Count != ordered.Length)
+        {
+            var missing = Components.Where(component => !values.ContainsKey(component));
+            throw new ArgumentException(
+                $"No value is given for {string.Join(", ", missing)}.", parameter);
+        }
+        return ordered;
+    }
+
+    /// <summary>A repeated name cannot say which of its positions a value belongs to.</summary>
+    private void RequireDistinctNames()
+    {
+        if (_positions.Count != Components.Count)
+            throw new InvalidOperationException(
+                "Values cannot be keyed by name: the package has a repeated component name.");
+    }
 }
